Typing the start of a customer code on the sample price form can pick a customer whose code merely contains that text, just because it comes earlier in the list. Codes that begin with the typed text should be preferred, so users reach the right customer without typing the full code.

The handler walks the rows of gh_customer_list and compares each gcl_t_code with the typed text, ignoring case. An equal code ends the loop at once. Otherwise partialMatch takes the first row whose code contains the text, and no later partial match can replace it. A code that starts with the text therefore counts no more than one that has it somewhere in the middle, and list order decides between them. People usually type a code from the left, so this is the wrong tie-break for the most common input.

Take two rows in the order XAB1, AB20. Typing "ab" today stores the id of XAB1, and someone typing from the left reaches the other row only at "ab2". With a rank for beginnings, "ab" takes AB20, because a prefix hit may replace an earlier middle hit. Typing "b2" still gives AB20, since it is the only code containing that text and neither code begins with it.

I keep a single pass and a single result, and add a flag, prefixFound, that records whether partialMatch already came from a prefix. Sorting the rows or looping twice would also work, but the flag leaves the early exit on an exact code as it is and keeps the first row in list order as the winner within each rank. Since three tests now need the same upper-cased strings, I hold them in typedCode and rowCode. StartsWith gets StringComparison.Ordinal because Contains is already ordinal, and the culture-sensitive default could disagree with it.

Once a prefix is found, a later middle hit must not displace it; the null check on partialMatch ensures that. Empty text begins and is contained in every code, so the loop settles on the same first row with a code as before, and whatever happens to empty input afterwards is probably unaffected. A test should pin down the XAB1, AB20 case in both row orders, two codes sharing a prefix where the first wins, an exact code listed after a prefix hit, and text found only in the middle.

@@ -58,18 +58,28 @@
             // Cleared first so that a code with no match leaves no customer selected.
             gcl_a_id_lookUpEdit.EditValue = null;
 
+            string typedCode = gcl_t_code_textEdit.Text.ToUpper();
             object partialMatch = null;
+            // True once partialMatch comes from a code that begins with the typed text.
+            bool prefixFound = false;
             foreach (DataRow dr in ds_COMMON.gh_customer_list.Rows)
             {
                 if (IsObjectNullOrEmpty(dr["gcl_t_code"]))
                     continue;
-                // Comparison ignores case; an exact code wins, otherwise the first row containing the text.
-                if (dr["gcl_t_code"].ToString().ToUpper().Equals(gcl_t_code_textEdit.Text.ToUpper()))
+                // Comparison ignores case; an exact code wins, then the first row beginning with
+                // the text, then the first row containing it.
+                string rowCode = dr["gcl_t_code"].ToString().ToUpper();
+                if (rowCode.Equals(typedCode))
                 {
                     partialMatch = dr["gcl_a_id"];
                     break;
                 }
-                if (partialMatch == null && dr["gcl_t_code"].ToString().ToUpper().Contains(gcl_t_code_textEdit.Text.ToUpper()))
+                if (!prefixFound && rowCode.StartsWith(typedCode, StringComparison.Ordinal))
+                {
+                    partialMatch = dr["gcl_a_id"];
+                    prefixFound = true;
+                }
+                else if (partialMatch == null && rowCode.Contains(typedCode))
                 {
                     partialMatch = dr["gcl_a_id"];
                 }
